In the avatar-change list, the hair, face and dye selection is shared by all cells, but the highlight is not kept in step with it. After a click only the clicked cell re-checks its highlight, and resetting the selection re-checks none, so a cell can go on looking selected when it no longer is. Every active cell of the affected category should follow the shared selection after a click or a reset, and a cell that becomes active again should show the current state. Click-to-select, click-again-to-deselect and the short delay before the highlight updates should stay.

The selection lives in three static fields, SelectedHair, SelectedFace and SelectedDye, so there is exactly one truth per category. The highlight, goSelect, belongs to each cell. Nothing in this class connects the two once a value changes: OnClickItem writes the static field and then starts the SelctedCheck coroutine on the clicked cell alone. The comment at the top says as much, since other cells re-check only when SetData is called on them.

Two hair cells show the gap, with item ids 105 and 106 and nothing selected. Clicking 105 sets SelectedHair to 105, and two frames later that cell lights up. Clicking 106 sets SelectedHair to 106, and two frames later the second cell lights up. No line here makes the first cell compare again, so as far as this class is concerned its goSelect stays on although 105 is no longer selected.

The reset has the same hole. InitSelectedItem with the hair type puts SelectedHair back to 0 and returns. The cell for 106 would now fail the comparison, 106 against 0, but it is never asked to make it. BeautyWindow calls InitSelectedItem(type) and also walks its cells through GetListT, so it may tidy some of this up by itself; what that loop does still has to be checked. Either way, a cell that reads shared state should not depend on its owner to notice that the state moved.

A stale highlight is more than cosmetic, because a click toggles. If 105 still looks selected and the player clicks it to clear it, the present lines compare 105 with SelectedHair, find 106, and select 105 instead. The player asks for a deselect and gets the opposite. Once the highlight matches the field, what a click will do can be read off the screen.

The remedy I settle on is a private static event, SelectionChanged, which carries the category key. Cells subscribe while they are enabled, and every write to the three fields goes through one method, SelectItem, which stores the id and then raises the event. OnClickItem and InitSelectedItem both write through it, so neither can change the selection silently. The reading side gets a matching GetSelectedItem, because the toggle in OnClickItem and the comparison in SelectedCheck need the same lookup by key.

I consider having the window refresh all cells after each click, but that puts the burden on every user of the cell and leaves the class as easy to misuse as before. Polling the static fields in Update would work without any subscription, yet it makes every cell do work every frame for something that happens only on a click or a reset. Remembering only the previously highlighted cell looks cheaper, but cells are refilled through SetData, so the remembered cell may by then be showing another item. The event avoids that, since each cell judges by the ShopItem it holds when the check runs.

I keep the wait of two frames. The coroutine yields twice before it checks, probably so that other handlers of the same click can finish first, and if one of them touches goSelect the later check has the last word. Having the other cells re-check immediately would expose them to exactly that ordering. So OnSelectionChanged goes through RefreshHighlight, which holds the same stop-and-start by name that the click uses now, and all cells of the category settle on the same schedule.

The clicked cell is itself a subscriber, so a normal click restarts its check twice: once from the event and once from the explicit call at the end of OnClickItem. Because RefreshHighlight stops the pending coroutine by name first, only one check survives. I keep the explicit call because it covers the cases in which no event is raised, namely a cell without a ShopItem and an item whose key is none of 22, 23 or 24. Those clicks re-check the clicked cell today and should go on doing so.

The key in the event matters as a filter. A change of the hair selection has no bearing on a face or dye cell, so a cell whose item has a different item_type.Key ignores the notice, as does a cell with no item. When InitSelectedItem is called with null, SelectItem runs once for each of the three categories, and each cell reacts only to its own. An unknown key passed to InitSelectedItem falls into the default branch of SelectItem, which returns without storing or announcing anything, so it still changes nothing.

Lifetime is the part that needs most care with a static event. A subscription that is never undone would keep destroyed cells alive and call into them, so the cell subscribes in OnEnable and unsubscribes in OnDisable. A further trap is a reset made while a whole window is being deactivated: a cell can already be inactive in the hierarchy before its own OnDisable runs, and Unity refuses to start a coroutine there. OnSelectionChanged therefore returns early when gameObject.activeInHierarchy is false.

A cell that misses a change while inactive has to catch up, so OnEnable also calls SelectedCheck directly. That covers a check that was pending when the object was switched off, because deactivating a GameObject ends its coroutines. It also helps a cell that is filled before its first activation, since Awake switches goSelect off and OnEnable, which runs after it, puts the right state back. With no ShopItem yet, SelectedCheck simply turns the highlight off, which matches what Awake has just done.

With the new lines the example runs as follows. Clicking 105 stores 105 and announces key 22; both hair cells check two frames later, 105 goes on and 106 stays off. Clicking 106 stores 106 and announces 22 again; the first cell compares 105 with 106 and goes off, the second goes on. Clicking 106 once more finds it selected, stores 0, and both end up off. A reset of the hair category while 106 is selected also stores 0 and clears that cell two frames later.

The comparison in SelectedCheck keeps its result for every input. GetSelectedItem returns 0 for a key that matches no category, just as the local itemID stays 0 today, so such a cell is still highlighted only when its own item id is 0. The signature of InitSelectedItem, including its optional argument, is untouched, so BeautyWindow's call compiles as it stands; what it gains is that active cells of the reset category follow. The comment at the top has to change too, because its sentence about other cells would otherwise be false.

A play-mode test should pin this down with two hair cells and one face cell. After selecting 105 and then 106 and waiting for the coroutine to finish, only 106 may be highlighted, and a selected face must keep its highlight throughout. Resetting hair must clear the hair highlight and leave the face one, and resetting with null must clear both. A last case deactivates the cell for the selected item, resets, reactivates it and expects no highlight, with no error logged about starting a coroutine on an inactive object.

@@ -1,13 +1,15 @@
 /*
  * A list cell for a hair, face or dye item in avatar changing. The selection for each category
  * lives in static fields shared by every cell. A click sets that category's id to this item, or
- * back to 0 if it was already selected, then the clicked cell refreshes its own highlight two
- * frames later. Other cells re-check their highlight only when SetData is called on them. SetData
+ * back to 0 if it was already selected. Every active cell of that category then refreshes its
+ * highlight two frames later, and does the same when InitSelectedItem resets the category. A cell
+ * also re-checks its highlight when it is enabled and when SetData is called on it. SetData
  * fills the cell, refreshes the highlight, and shows a lock if the item matches what the player
  * already wears.
  */
 using Script.Data.Enum;
 using Script.Data.Item;
+using System;
 using System.Collections;
 using UnityEngine;
 namespace Script.UI.Common
@@ -48,6 +50,11 @@
         static int SelectedDye = 0;
 
         /// <summary>
+        /// Raised with the category key after SelectItem stores an id for that category.
+        /// </summary>
+        private static event Action<int> SelectionChanged;
+
+        /// <summary>
         /// With null, all three categories reset. Otherwise only the category whose Key matches
         /// resets, and other keys change nothing.
         /// </summary>
@@ -55,25 +62,56 @@
         {
             if (type == null)
             {
-                SelectedHair = 0;
-                SelectedFace = 0;
-                SelectedDye = 0;
+                SelectItem(HairKey, 0);
+                SelectItem(FaceKey, 0);
+                SelectItem(DyeKey, 0);
                 return;
             }
 
-            switch (type.Key)
+            SelectItem(type.Key, 0);
+        }
+
+        /// <summary>
+        /// Stores the selected id of a category and tells the cells. Other keys change nothing.
+        /// </summary>
+        private static void SelectItem(int key, int itemID)
+        {
+            switch (key)
             {
                 case HairKey:
-                    SelectedHair = 0;
+                    SelectedHair = itemID;
                     break;
 
                 case FaceKey:
-                    SelectedFace = 0;
+                    SelectedFace = itemID;
                     break;
 
                 case DyeKey:
-                    SelectedDye = 0;
+                    SelectedDye = itemID;
                     break;
+
+                default:
+                    return;
+            }
+
+            if (SelectionChanged != null)
+            {
+                SelectionChanged(key);
+            }
+        }
+
+        private static int GetSelectedItem(int key)
+        {
+            switch (key)
+            {
+                case HairKey:
+                    return SelectedHair;
+                case FaceKey:
+                    return SelectedFace;
+                case DyeKey:
+                    return SelectedDye;
+                default:
+                    return 0;
             }
         }
 
@@ -83,65 +121,62 @@
             EventDelegate.Add(button.onClick, OnClickItem);
         }
 
-        public void SetActive(bool active)
-        {
-            gameObject.SetActive(active);
-        }
-
-        public void OnClickItem()
-        {
-            SoundManager.Instance.PlayEffect(E_SoundPath.BtnSelect01, 0f);
-            if (ShopItem != null)
-            {
-                switch (ShopItem.mItem.item_type.Key)
-                {
-                    case HairKey:
-
-                        // Clicking the selected item deselects it. With SelectedHair at 0,
-                        // clicking hair 105 sets it to 105, and clicking again sets it back to 0.
-                        if (ShopItem.mItem.item_id == SelectedHair)
-                        {
-                            SelectedHair = 0;
-                        }
-                        else
-                        {
-                            SelectedHair = ShopItem.mItem.item_id;
-                        }
-
-                        break;
-
-                    case FaceKey:
-
-                        if (ShopItem.mItem.item_id == SelectedFace)
-                        {
-                            SelectedFace = 0;
-                        }
-                        else
-                        {
-                            SelectedFace = ShopItem.mItem.item_id;
-                        }
-
-                        break;
-
-                    case DyeKey:
-
-                        if (ShopItem.mItem.item_id == SelectedDye)
-                        {
-                            SelectedDye = 0;
-                        }
-                        else
-                        {
-                            SelectedDye = ShopItem.mItem.item_id;
-                        }
-
-                        break;
-                }
-            }
-
+        private void OnEnable()
+        {
+            SelectionChanged += OnSelectionChanged;
+
+            // The selection may have changed while this cell was inactive.
+            SelectedCheck();
+        }
+
+        private void OnDisable()
+        {
+            SelectionChanged -= OnSelectionChanged;
+        }
+
+        private void OnSelectionChanged(int key)
+        {
+            // While a parent is being deactivated this can run before OnDisable, and a coroutine
+            // cannot start on an inactive object. OnEnable catches up later.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (ShopItem != null && ShopItem.mItem.item_type.Key == key)
+            {
+                RefreshHighlight();
+            }
+        }
+
+        private void RefreshHighlight()
+        {
             // Restarting by name means rapid clicks leave only one pending check. The string must
             // match the coroutine's method name exactly.
             StopCoroutine("SelctedCheck");
             StartCoroutine("SelctedCheck");
+        }
+
+        public void SetActive(bool active)
+        {
+            gameObject.SetActive(active);
+        }
+
+        public void OnClickItem()
+        {
+            SoundManager.Instance.PlayEffect(E_SoundPath.BtnSelect01, 0f);
+            if (ShopItem != null)
+            {
+                int key = ShopItem.mItem.item_type.Key;
+                int itemID = ShopItem.mItem.item_id;
+
+                // Clicking the selected item deselects it. With SelectedHair at 0, clicking hair
+                // 105 sets it to 105, and clicking again sets it back to 0.
+                SelectItem(key, itemID == GetSelectedItem(key) ? 0 : itemID);
+            }
+
+            // The clicked cell re-checks even when SelectItem had no category to change.
+            RefreshHighlight();
 
 
         }
@@ -155,25 +190,11 @@
 
         private void SelectedCheck()
         {
-            // Stays 0 for an unmatched key, so such a cell is highlighted only if its item id is
-            // 0.
-            int itemID = 0;
-
             if (ShopItem != null)
             {
-                switch (ShopItem.mItem.item_type.Key)
-                {
-                    case HairKey:
-                        itemID = SelectedHair;
-                        break;
-                    case FaceKey:
-                        itemID = SelectedFace;
-                        break;
-                    case DyeKey:
-                        itemID = SelectedDye;
-                        break;
-                }
-
+                // The selected id is 0 for an unmatched key, so such a cell is highlighted only if
+                // its item id is 0.
+                int itemID = GetSelectedItem(ShopItem.mItem.item_type.Key);
                 goSelect.SetActive(ShopItem.mItem.item_id == itemID);
             }
             else
